In the status message conversion, each of the seven optional times is written as a long null test that names the source property twice and repeats both the -1 marker and the cast to whole seconds. A slip in one copy would be easy to miss, and the same cast is spelled out again for remaining duration and battery life. Please make these conversions readable, with the missing-value marker and the whole-second rule each stated once. Every message must carry exactly the same numbers as today, including -1 for absent times and truncation toward zero.

The seven optional times in the Pkmstsi conversion all have the same shape: compare the property with null, give -1 if it is absent, otherwise go through Value to TotalSeconds and cast to int. Each line names its source property twice, so the only part that differs between lines, which property feeds which field, is buried in the part that does not. The -1 is a bare number seven times over, and nothing in the expressions says that it means "absent".

The cast is also a rule in its own right. RemainingDuration in the Pkmscsr conversion and RemainingBatteryLife in the Pkmssup conversion both cast TotalSeconds to int in the same way, without the null test. That makes nine places that each decide separately how a TimeSpan becomes an integer field. If someone copies a line and changes only one of its two property names, the result still compiles, and it tests one age for null while sending another.

I want two small private extension methods, one for a TimeSpan that is always there and one for a nullable TimeSpan, plus a named constant for the marker. The nullable one calls the other through the null-conditional operator and falls back to the constant with the null-coalescing operator, so truncation has a single definition. Each assignment then reads as field, source property and conversion name, and a mismatched pair stands out at a glance.

The lighter choice is to keep everything inline and write a lifted cast over a null-conditional access, followed by a fallback to -1. That removes the doubled property name, but it leaves seven copies of the marker and a nullable cast whose precedence the reader has to work out. Substituting a negative one-second TimeSpan through GetValueOrDefault would give the same numbers, but it disguises a missing value as a real duration. I prefer the named conversion to both. Keeping the helpers private means the public surface of this static class does not grow.

The results do not move. A HiPapDataAge of 4.8 s gives 4 under the present line, because the null test fails and the cast drops the fraction; with the helper, the value is present, the same cast runs and the field is again 4. A null HiPapDataAge gives -1 today from the first arm of the conditional, and -1 afterwards from the fallback. A battery life of 90.6 s is 90 either way. The expressions yield an int before and after, so the message fields are assigned the same type as now.

Some edges deserve care precisely because they should stay as they are. A present age of zero must remain 0 and not be taken for missing, and the null-coalescing fallback only reacts to null, so it does. A present age of -1.5 s truncates to -1 and so looks the same as an absent one; that ambiguity exists in the current lines too, and resolving it would change what receivers get, so I leave it alone. A total beyond the int range is still subject to the same plain cast, and I note that beside the helper.

RemainingDistance sits directly below RemainingDuration and has its own cast, but it converts metres, not a TimeSpan. I leave it as it is, since a seconds helper has no business there and a single use does not justify a second one. The summary above that conversion does need rewording, though: it explains truncation by pointing at the casts in the plural, and only one would remain in that method. It can name the two fields instead and keep its figures of 12.9 s and -3.7 m.

A test should pin the Pkmstsi conversion with all seven times null, expecting -1 in each field, and then with seven distinct fractional values, so that a swapped property shows up as a wrong number. One present zero should come out as 0. For the two times that are never null, 12.9 s as a remaining duration should give 12, and 90.6 s as battery life should give 90. All of these expectations hold for the present code as well, so the tests can be written first and left untouched.

@@ -100,8 +100,8 @@
             value.PayloadRelayStatus);
 
         /// <summary>
-        /// The (int) casts truncate toward zero: a remaining duration of 12.9 s becomes 12, and a
-        /// distance of -3.7 m becomes -3, so fractions are lost on a round trip. Without overflow
+        /// RemainingDuration and RemainingDistance are truncated toward zero: 12.9 s becomes 12,
+        /// and -3.7 m becomes -3, so fractions are lost on a round trip. Without overflow
         /// checking, a double outside the int range gives an unspecified result.
         /// CourseOrHeadingReference fills CourseReference, and GuidanceMode fills
         /// GuidanceControlMode.
@@ -117,7 +117,7 @@
             SpeedControlMode = value.SpeedControlMode,
             CourseReference = value.CourseOrHeadingReference.DecimalDegrees,
             GuidanceControlMode = value.GuidanceMode,
-            RemainingDuration = (int)value.RemainingDuration.TotalSeconds,
+            RemainingDuration = value.RemainingDuration.ToWholeSeconds(),
             RemainingDistance = (int)value.RemainingDistance.Metres,
             MissionState = value.MissionState,
             PayloadRelayStatus = value.PayloadRelayStatus
@@ -174,7 +174,7 @@
             MasterTriggerRate = value.MasterTriggerRate,
             SecondaryTriggerRate = value.SecondaryPayloadTriggerRate,
             SystemVoltage = value.SystemVoltage,
-            RemainingBatteryLife = (int)value.RemainingBatteryLife.TotalSeconds
+            RemainingBatteryLife = value.RemainingBatteryLife.ToWholeSeconds()
         };
 
         /// <summary>
@@ -205,14 +205,14 @@
             Id = value.Id,
             PosixTime = value.PosixTime,
             OsVersion = value.HuginOsVersion,
-            HipapAge = value.HiPapDataAge == null ? -1 : (int)value.HiPapDataAge.Value.TotalSeconds,
-            AclAge = value.AclDataAge == null ? -1 : (int)value.AclDataAge.Value.TotalSeconds,
-            AdlAge = value.AdlDataAge == null ? -1 : (int)value.AdlDataAge.Value.TotalSeconds,
-            RflinkAge = value.RfLinkDataAge == null ? -1 : (int)value.RfLinkDataAge.Value.TotalSeconds,
-            SatelliteAge = value.SatelliteLinkDataAge == null ? -1 : (int)value.SatelliteLinkDataAge.Value.TotalSeconds,
-            NetworkAge = value.ServiceLinkDataAge == null ? -1 : (int)value.ServiceLinkDataAge.Value.TotalSeconds,
+            HipapAge = value.HiPapDataAge.ToWholeSecondsOrMissing(),
+            AclAge = value.AclDataAge.ToWholeSecondsOrMissing(),
+            AdlAge = value.AdlDataAge.ToWholeSecondsOrMissing(),
+            RflinkAge = value.RfLinkDataAge.ToWholeSecondsOrMissing(),
+            SatelliteAge = value.SatelliteLinkDataAge.ToWholeSecondsOrMissing(),
+            NetworkAge = value.ServiceLinkDataAge.ToWholeSecondsOrMissing(),
             UtmZone = value.UtmZone,
-            TimeRemaining = value.RemainingMissionTime == null ? -1 : (int)value.RemainingMissionTime.Value.TotalSeconds,
+            TimeRemaining = value.RemainingMissionTime.ToWholeSecondsOrMissing(),
         };
 
         /// <summary>
@@ -302,5 +302,22 @@
             Status = value.MessageStatus,
             OptionalInfo = value.OptionInformation
         };
+
+        /// <summary>
+        /// Sent in an integer seconds field when the observation has no value for it.
+        /// </summary>
+        private const int MissingSeconds = -1;
+
+        /// <summary>
+        /// Truncates toward zero, so 12.9 s gives 12. Without overflow checking, a total outside
+        /// the int range gives an unspecified result.
+        /// </summary>
+        private static int ToWholeSeconds(this TimeSpan value) => (int)value.TotalSeconds;
+
+        /// <summary>
+        /// Truncates a present value as ToWholeSeconds does, and gives MissingSeconds for null.
+        /// </summary>
+        private static int ToWholeSecondsOrMissing(this TimeSpan? value) =>
+            value?.ToWholeSeconds() ?? MissingSeconds;
     }
 }
